SpecialFinish and SetTypeOption members each carry a string code in their metadata, and that code often differs from the member name. These models offer no way to get from a member to its code or from a code back to its member, so callers must read the attributes themselves or keep their own table, which can drift. Provide both directions for both enums, driven by the codes already declared. Codes match exactly. An unrecognised or missing code yields no value, never Unknown, and asking for the code of an undefined member is an error. Serialized names and declared codes stay as they are.

Every member of SpecialFinish and SetTypeOption has two textual identities. One is the name that data contract serialization writes, which is the member name because each EnumMember is bare. The other is the string in the metadata attribute above it. The comments here already warn about the gap: BEADBLASTMATTE carries "BEADBLAST_MATTE", and ProngGreaterThan4MM carries "C4". What they do not offer is a way across. The models declare the pairing and leave each consumer to work out how to use it.

The obvious shortcuts fail in ways that are easy to miss. Calling ToString on SpecialFinish.HAMMER gives "HAMMER", which happens to equal its code, so code tested with that finish looks right. The same call on BEADBLASTMATTE gives "BEADBLASTMATTE", which is not its code. In the other direction, Enum.TryParse on "BEADBLAST_MATTE" returns false. For set types the shortcut never works, since "DG" and PearlBead have no mechanical relation.

So I want two operations per enum: give me the code of this member, and give me the member with this code. I put them in a small static class for each enum, SpecialFinishCodes and SetTypeOptionCodes, each with GetCode and Find. Keeping them in the same namespace as the enums means anyone who can name the enum can also reach the conversion without another using.

The main design choice is where the pairs come from. A pair of switch statements would be simple to read, but it would restate every code beside the attribute that already holds it, and a new member would then need three consistent entries. Moving the codes into constants shared by attributes and switches would avoid the repeated literals, yet it would touch every member and still need the switches kept complete. Reading the declared metadata leaves exactly one place to maintain, so I take that route.

To read it, I use the attribute data that reflection exposes and pick the named argument: "Value" for SpecialFinish and "SetType" for SetTypeOption. Those are the names written at each declaration, so the lookup rests only on what the enum itself says. It does not depend on any further behaviour of the attribute classes. There is one trap: EnumMemberAttribute also has a Value property. The EnumMember on these members is bare, so nothing collides now, but if somebody later gives one an explicit Value, a search by argument name alone would find two. I therefore leave EnumMemberAttribute out of the search.

The shared work goes into an internal generic class, OptionCodeMap, which walks the public static fields of the enum once and fills two dictionaries. Each public class holds its own map in a static field. Reflection over attributes is slow compared with a dictionary read, and the answers cannot change while the process runs, so doing the walk once per enum is the natural shape. The maps are only written in the constructor, so concurrent reads afterwards are safe.

A declaration mistake should be loud. If a member has no code, Single throws while the map is built. If two members claim the same code, adding the second to the reverse dictionary throws as well. Because this happens in a static initialiser, the caller sees it as a TypeInitializationException on first use of that class, and the class stays unusable. I accept that, since a silent wrong pairing is worse. With a separate class per enum, a mistake in one does not take the other down.

For an unrecognised code, Find returns null. It is tempting to return SetTypeOption.Unknown instead, but Unknown is an ordinary member with its own code, "XX". If "ZZ" also came back as Unknown, a caller could not tell a declared unknown setting from text that means nothing here, and converting back would turn "ZZ" into "XX". A caller who does want that fallback can write it in one short expression with the null-coalescing operator. SpecialFinish probably needs the same treatment anyway, and one rule for both enums is easier to remember. CamJobGem already exposes its SetTypeOption as a nullable property, so the return type fits that use directly.

A null code gets the same answer as an unrecognised one. A dictionary lookup with a null key would throw, so Find checks for null first. Absent text is a normal case for a value that arrives from outside, and "no member carries this" is a true answer for it. An empty string needs no special handling, because it simply misses the dictionary.

Matching is exact and case-sensitive, which is how string keys in a dictionary compare by default. "pr" does not find Prong, and " PR" does not either. I also do not accept the member name as an alternative spelling: "BEADBLASTMATTE" passed to SpecialFinishCodes.Find gives null. Accepting both forms would blur the very distinction the comments draw, and Enum.TryParse already serves anyone holding the name. I extend the comment beside BEADBLASTMATTE to say which form Find takes, and the one in SetTypeOption to point at the conversion.

In the other direction, an enum variable can hold a number that no member has, for example (SetTypeOption)99. There is no code for it, and returning null or the digits would let a bad value travel further. GetCode throws ArgumentOutOfRangeException with the offending value and the enum's name in the message. This is deliberately stricter than Find: an odd code is input, while an undefined member is a programming error.

With concrete values, GetCode on BEADBLASTMATTE returns "BEADBLAST_MATTE", and Find on that text returns BEADBLASTMATTE, where today only the attribute holds the link. Find on "C4" returns ProngGreaterThan4MM, "XX" returns Unknown, and "ZZ" returns null. Nothing about the wire format moves: the enum members, their order, their EnumMember attributes and the declared codes are untouched, so existing uses such as SettingType.NONE compile and behave as before.

A test should loop over Enum.GetValues for both enums and check that Find applied to GetCode gives back the same member. That one loop also proves that every member has a code and that no code is shared. Beyond it I would pin the pairs that mislead, "BEADBLAST_MATTE" and "C4", then the null result for "ZZ", for null, for "pr" and for the name "BEADBLASTMATTE", the distinct answer for "XX", and the exception for an undefined member. A serialization check that BEADBLASTMATTE still writes its member name would guard the separation between the two forms.

@@ -3,7 +3,12 @@
  * names carry no XML namespace. Every member has a bare EnumMember, which serializes the member
  * name itself. SpecialFinish and SetTypeOption members also carry metadata attributes that pair
  * each member with a separate string code, and that code can differ from the serialized name.
+ * SpecialFinishCodes and SetTypeOptionCodes convert between the members and those codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Belronix.Web.API.v2.Models.Attributes;
 
@@ -59,7 +64,7 @@
         /// <summary>
         /// The metadata value keeps an underscore ("BEADBLAST_MATTE") while the member, and so its
         /// serialized name, has none (BEADBLASTMATTE); code that matches on one form will not match
-        /// the other.
+        /// the other. SpecialFinishCodes.Find takes the metadata value, not the member name.
         /// </summary>
         [SpecialFinishOptionMetaData(Value = "BEADBLAST_MATTE")]
 		[EnumMember] BEADBLASTMATTE,
@@ -73,13 +78,34 @@
 	    [EnumMember] HAMMER
 	}
 
+    /// <summary>
+    /// Converts between SpecialFinish members and the codes declared in their metadata.
+    /// </summary>
+    public static class SpecialFinishCodes
+    {
+        private static readonly OptionCodeMap<SpecialFinish> Map = new OptionCodeMap<SpecialFinish>("Value");
+
+        public static string GetCode(SpecialFinish finish)
+        {
+            return Map.GetCode(finish);
+        }
+
+        /// <summary>
+        /// Returns the finish that carries exactly this code, or null when none does.
+        /// </summary>
+        public static SpecialFinish? Find(string code)
+        {
+            return Map.Find(code);
+        }
+    }
+
     [DataContract(Namespace = "")]
 	public enum SetTypeOption
 	{
         /// <summary>
         /// Each SetType code is two characters. For example, Prong carries "PR", while
         /// ProngGreaterThan4MM carries "C4" and not a "PR"-based code, so codes cannot be derived
-        /// from member names.
+        /// from member names. SetTypeOptionCodes converts in both directions.
         /// </summary>
         [SetTypeOptionMetaData(SetType = "AG")]
 		[EnumMember] AutoGypsy,
@@ -136,4 +162,69 @@
 		[EnumMember]
 		Unknown
 	}
+
+    /// <summary>
+    /// Converts between SetTypeOption members and the codes declared in their metadata.
+    /// </summary>
+    public static class SetTypeOptionCodes
+    {
+        private static readonly OptionCodeMap<SetTypeOption> Map = new OptionCodeMap<SetTypeOption>("SetType");
+
+        public static string GetCode(SetTypeOption setType)
+        {
+            return Map.GetCode(setType);
+        }
+
+        /// <summary>
+        /// Returns the set type that carries exactly this code, or null when none does. Unknown is
+        /// returned only for its own code, "XX".
+        /// </summary>
+        public static SetTypeOption? Find(string code)
+        {
+            return Map.Find(code);
+        }
+    }
+
+    /// <summary>
+    /// Reads the code of every TEnum member from the named argument of its metadata attribute.
+    /// Building the map fails when a member has no code or shares one with another member.
+    /// </summary>
+    internal sealed class OptionCodeMap<TEnum> where TEnum : struct
+    {
+        private readonly Dictionary<TEnum, string> codes = new Dictionary<TEnum, string>();
+        private readonly Dictionary<string, TEnum> members = new Dictionary<string, TEnum>();
+
+        public OptionCodeMap(string argumentName)
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // EnumMember has a Value argument too, but that one is the serialized name.
+                string code = field.GetCustomAttributesData()
+                    .Where(data => data.AttributeType != typeof(EnumMemberAttribute))
+                    .SelectMany(data => data.NamedArguments)
+                    .Where(argument => argument.MemberName == argumentName)
+                    .Select(argument => (string)argument.TypedValue.Value)
+                    .Single();
+                var member = (TEnum)field.GetValue(null);
+                codes.Add(member, code);
+                members.Add(code, member);
+            }
+        }
+
+        public string GetCode(TEnum member)
+        {
+            string code;
+            if (!codes.TryGetValue(member, out code))
+            {
+                throw new ArgumentOutOfRangeException("member", member, "Not a defined " + typeof(TEnum).Name + " member.");
+            }
+            return code;
+        }
+
+        public TEnum? Find(string code)
+        {
+            TEnum member;
+            return code != null && members.TryGetValue(code, out member) ? member : (TEnum?)null;
+        }
+    }
 }
